The module view keeps showing things that no longer match the panel. If an identifier is rejected part way through, say "I-DD-X" on USC42, the modules built before the bad token stay on screen. The picture and hints also keep whatever state they had before. The cycle and relay hints follow the raw identifier text rather than the modules actually built, so they can appear over an empty panel and stay hidden over a real one. Switching the device type leaves old results in the boxes and the calculate button enabled. The screen should always reflect only the current, accepted panel.

Today generate does three things in a fixed order. It blanks the four result boxes and turns cmdCalc off. It calls analyse and sets picScu and lblUnitInfo from the boolean it returns, and clears the modules in the false branch. Then, regardless of that outcome, it recomputes the visibility of lblUnitInfo and lblRelaiStromInfo from a list of Contains checks on txtId.Text. The catch block only shows "Input Error!" and touches nothing else.

The first weakness is in that catch path. The summary admits that an exception from analyse, for example an unknown token, ends in the message box. analyse probably builds its controls token by token, so by the time it throws on a bad token it has likely already added the modules for the tokens before it. For USC42 with "I-DD-X", the panel most likely still holds the DD control when the message appears. cmdCalc stays disabled, which the existing comment about "no invalid or partial panel" is there to guarantee, but the partial panel is still displayed. picScu, lblUnitInfo and lblRelaiStromInfo are never reached in that path, so they keep whatever the previous successful run left them at. The user sees a picture, hints and a module that belong to no valid identifier.

The second weakness is the text-based hint logic. Its own comment says Contains("D") also matches "DD", "AD" and "DA", and that "-3" and the others are meant for the ERC40 size tokens. These checks do not look at the device type or at what was built. On USC42, "I-3" matches "-3", so both hints are shown. Numeric tokens are probably ignored outside ERC40, which would leave the panel without a single module. On ERC40, typing "3" without a leading dash is still probably analysed as a size token, because generate joins the type, a dash and the text. Yet "3" contains none of the checked substrings, so the hints stay hidden over real ERC modules. The identifier "DD-DD-DD-DD" on USC42 makes analyse return false, because 8 slots exceed the limit. The else branch empties the panel, but the text contains "D", and the final assignment then shows both hints over an empty panel. The comment "Overrides the visibility set by the analyse branch above" says plainly that the analyse result is thrown away here.

The third weakness is in cmbDevTyp_SelectedIndexChanged. It sets the header, adjusts the result rows, rebuilds the legend and calls clearModules. Its summary says generate is not called. Nothing resets txtMttf and the other boxes, cmdCalc.Enabled, picScu or the hints. After a USC42 calculation, switching to ERC40 leaves the old MTTFd value visible, because setVisibeValue(false) hides only the PFD, PFH and DC rows. The calculate button also stays enabled with an empty panel. Pressing it would then run the bus-only calculation that readValues performs when it finds no switching channels, and it would show a figure for a device nobody configured.

All three problems have the same root. There is no single place that puts the view into the "empty panel, nothing calculated" state, so each path resets a different subset by hand. I will add a private resetModuleView. It calls clearModules, blanks the four result boxes, sets cmdCalc.Enabled to false, and hides picScu, lblUnitInfo and lblRelaiStromInfo. generate calls it first, again in the false branch, and again in the catch before the message box. The type-change handler calls it where it now calls clearModules alone. The helper is in the file only to be shared by these paths, and every use serves this one purpose.

For the hints, I will decide from the panel instead of from the text. A second helper, hasSwitchModules, walks panMain.Controls and returns true as soon as it finds a CtrlSgs or a CtrlSgsDoppelt. Those are the control types readValues already reads cycles from. CtrlBus controls have no cycles and do not count. Both hints then get that value, and only inside the branch where analyse returned true. The old code had two separate booleans, infoVis and relaiStrominfoVis, that were always set together, so a single value loses nothing.

Another option would be to keep the Contains list and repair it, for example by checking the device type or matching whole tokens. That would copy the tokenising that analyse already does and would drift again the next time a token is added. Asking the panel what was actually built is the only approach that cannot disagree with analyse. I also considered clearing only the modules in the catch block and leaving the result boxes alone. generate has already blanked those boxes before analyse runs, though, and doing the full reset in every exit path is simpler to reason about.

picScu keeps its current rule: it becomes visible whenever analyse accepts the code, even if the code builds no modules, such as a plain "I". That behaviour is not part of this problem, so I leave it. The hints, however, stay hidden for "I", as they do today, because no switching module exists.

Here are the examples in concrete terms. USC42 with "I-DD-A" now builds a double and a single module, enables cmdCalc and shows picScu and both hints, the same as before. USC42 with "I-3" used to show both hints over an empty panel; now it shows picScu and no hints. ERC40 with "3" used to hide the hints over real modules; now it shows them. USC42 with "DD-DD-DD-DD" used to leave both hints visible over an empty panel; now everything is hidden and cmdCalc stays off. USC42 with "I-DD-X" used to keep the DD control and the previous picture and hint state; now the panel is empty, everything is hidden, and the message still reads "Input Error!".

One caller-visible change comes from the constructor. The constructor selects a combo index whenever the code is empty or contains a device type name, and that fires the handler, so the form now opens with cmdCalc disabled until an identifier has been generated. With an article code, the constructor calls generate right after the selection, which re-enables the button if the code is accepted. For "USC42-A-A-R", the modules are still A, A and R in panel order, and the button ends up enabled. This matches the rule generate already follows: no calculation without an accepted panel.

The generate flow calls clearModules at least twice, once through resetModuleView and once more inside analyse. The second call finds the panel already empty. Disposing an empty list is harmless, and the existing comment in analyse about never mixing old and new controls stays true. The handler's summary and the summary of generate both describe what gets dropped, so I will update both. The comment over the removed text checks disappears with them.

Tests should pin down the following. After a rejected identifier that fails part way, such as "I-DD-X" on USC42, the panel holds no controls and cmdCalc is disabled. An identifier over the slot limit leaves both hints hidden. On USC42, "I-3" gives no hints, while on ERC40 "3" gives modules and hints. After a successful calculation, switching the device type empties the four result boxes and disables cmdCalc. The existing "USC42-A-A-R" case should still find its three controls.

@@ -97,21 +97,18 @@
         }
 
         /// <summary>
-        /// Clears the result boxes and rebuilds the module panel from the combo type plus txtId.
-        /// Any exception from analyse, such as an unknown token, ends in the message box, with the
-        /// calculate button still disabled.
+        /// Resets the result boxes, the calculate button and the hints, then rebuilds the module
+        /// panel from the combo type plus txtId. Any exception from analyse, such as an unknown
+        /// token, ends in the message box with an empty panel and the calculate button disabled.
         /// </summary>
         private void generate()
         {
             try
             {
-                txtMttf.Text = "";
-                txtPfd.Text = "";
-                txtPfh.Text = "";
-                txtDc.Text = "";
-                // Stays off unless analyse accepts the code, so no invalid or partial panel is
-                // calculated.
-                cmdCalc.Enabled = false;
+                // Starts from an empty panel with no results, the calculate button off and all
+                // hints hidden; only a fully accepted code switches them on again below, so no
+                // invalid or partial panel is shown or calculated.
+                resetModuleView();
 
                 
                 // The joined string always contains a dash, which analyse relies on for its
@@ -121,39 +118,26 @@
                     cmdCalc.Enabled = true;
 
                     picScu.Visible = true;
-                    lblUnitInfo.Visible = true;
+
+                    // nur bestimmte kennungen werden berechnet
+                    // The cycle and relay hints follow the modules actually built, not the raw
+                    // text, so tokens that add no switching module show no hint.
+                    bool infoVis = hasSwitchModules();
+                    lblUnitInfo.Visible = infoVis;
+                    lblRelaiStromInfo.Visible = infoVis;
                 }
                 else
                 {
-                    picScu.Visible = false;
-                    lblUnitInfo.Visible = false;
-                    // An identifier with more than 7 module slots leaves no modules in the panel.
-                    clearModules();
-                }
-                
-                // nur bestimmte kennungen werden berechnet
-                bool infoVis = false;
-                bool relaiStrominfoVis = false;
-                // Contains("D") also matches "DD", "AD" and "DA", and "-3" etc. match the ERC40
-                // size tokens.
-                if (txtId.Text.Contains("A")  ||
-                    txtId.Text.Contains("D")  ||
-                    txtId.Text.Contains("-3") ||
-                    txtId.Text.Contains("-6") ||
-                    txtId.Text.Contains("-9") ||
-                    txtId.Text.Contains("-12") ||
-                    txtId.Text.Contains("-15") )
-                {
-                    infoVis = true;
-                    relaiStrominfoVis = true;
-                }
-                // Overrides the visibility set by the analyse branch above, so the cycle hint
-                // follows only these text checks.
-                lblUnitInfo.Visible = infoVis;
-                lblRelaiStromInfo.Visible = relaiStrominfoVis;
+                    // An identifier with more than 7 module slots leaves no modules in the panel
+                    // and no picture or hints.
+                    resetModuleView();
+                }
             }
             catch (Exception)
             {
+                // analyse may have added modules before the faulty token; they are dropped so no
+                // partial panel, picture or hint from an earlier run stays on screen.
+                resetModuleView();
                 MessageBox.Show("Input Error!");
             }
         }
@@ -170,6 +154,42 @@
         {
             panMain.Controls.Cast<Control>().ToList().ForEach(c => c.Dispose());
             panMain.Controls.Clear();
+        }
+
+        /// <summary>
+        /// Empties the module panel and puts the result boxes, the calculate button, the picture
+        /// and both hints back into the state of an empty panel, so nothing from an earlier
+        /// identifier or device type is left on screen.
+        /// </summary>
+        private void resetModuleView()
+        {
+            clearModules();
+
+            txtMttf.Text = "";
+            txtPfd.Text = "";
+            txtPfh.Text = "";
+            txtDc.Text = "";
+            cmdCalc.Enabled = false;
+
+            picScu.Visible = false;
+            lblUnitInfo.Visible = false;
+            lblRelaiStromInfo.Visible = false;
+        }
+
+        /// <summary>
+        /// True when the panel holds at least one module with switching cycles; bus controls have
+        /// no cycles and do not count.
+        /// </summary>
+        private bool hasSwitchModules()
+        {
+            foreach (Control c in panMain.Controls)
+            {
+                if (c is CtrlSgs || c is CtrlSgsDoppelt)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private bool analyse(string id)
@@ -658,8 +678,8 @@
 
         /// <summary>
         /// Switching the type updates the visible result fields, the example, and the legend, and
-        /// drops the modules of the previous type. generate is not called, so txtId must be
-        /// analysed again.
+        /// drops the modules, results and hints of the previous type, leaving the calculate button
+        /// off. generate is not called, so txtId must be analysed again.
         /// </summary>
         private void cmbDevTyp_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -684,7 +704,9 @@
                     break;
             }
             this.fillGrid();
-            clearModules();
+            // Results of the previous type must not stay visible or be recalculated on an empty
+            // panel.
+            resetModuleView();
         }
 
         /// <summary>
